The per-server URL files can't be annotated or tidied by hand. Every line is taken as a URL exactly as it stands. A blank line becomes an empty URL, a note line becomes a bogus URL, and trailing spaces stay on the address. Any hand-written note is also wiped out the next time the list changes and the file is rewritten.

The files should tolerate this. Lines should be trimmed, and blank lines and lines starting with '#' should be ignored when a file is read. Comment lines should survive a rewrite of the file.

Today `LoadFromFile` hands the result of `File.ReadAllLines` straight back as the URL list. Nothing is trimmed or filtered. The only check is `urls.Any()`, which throws the "file is empty" exception, and because the assignment to `urls` happens first, the caught exception still lets the empty array through. So whatever a person types into one of these files goes to `UrlFactory` as an address. That includes an empty line left at the end, an indented address, or a line explaining why a backup server is listed.

Take a file holding the lines "# primary", "http://a ", "" and "http://b". Under the present lines `Load` returns four entries: "# primary", "http://a " with its trailing space, an empty string, and "http://b". `UrlFactory` calls `Load` and probably tries those entries in turn, so two of the four are junk and one carries stray whitespace. With the new reading, the same file yields ["http://a", "http://b"], and an info line reports that 2 blank or comment lines were skipped.

The root of this is that the on-disk format is "one URL per line" with no room for anything else. The files sit next to the assembly as plain text, so people will open and edit them. I want a small, conventional extension: '#' starts a comment line, blank lines are ignored, and surrounding whitespace is trimmed. I keep the comment prefix in a constant next to `cFileNameExtension` so the rule lives in one place.

The filtering goes into a `ParseUrls` helper built on an `IsCommentOrBlank` predicate. A line is skipped when `string.IsNullOrWhiteSpace` is true, or when it starts with '#' after leading whitespace is trimmed. The comparison is ordinal. Lines that survive are trimmed. I use `string.IsNullOrWhiteSpace` instead of calling `Trim` directly so the predicate does not throw on a null element. That matters for the save path below, where the array comes from a caller, not from `ReadAllLines`.

The empty case needs care. A file with only comments and blank lines now parses to an empty array. I keep the existing flow: throw inside the `try`, log the warning, return the empty array that was already assigned. The doc comment above `LoadFromFile` is updated to say this. The one thing I do change is the exception text in that new case: "file contains no urls" when the file had lines, and still "file is empty" when it truly had none. That way the warning no longer claims a file full of comments is empty. Both branches reach the same `Logger.Warn` call as before.

I considered applying the same normalisation in `Save`, so the cache always holds trimmed, filtered arrays. I decided against it. `Save` stores the caller's array in `StoredUrls` as given and compares it with `ArraysEqual`. Changing that would change what a later `Load` returns for a list the program itself saved, and I don't want to touch that here. Files written by the program never contain comments or blank lines unless the caller put them in the array, so the read side is where the tolerance is needed.

Keeping comments across a rewrite is the second half. `SaveToFile` currently opens a `StreamWriter` on the path, which overwrites the file, and writes only the URLs. Any notes the operator left are lost as soon as the list changes. Before opening the writer I read the comment lines of the existing file through a new `ReadCommentLines` helper, then write those lines first, followed by the URLs. Comments that sat between URLs move to the top. I accept that, because there is no reliable way to tell which URL a note belonged to once the list itself has changed. Blank lines are not carried over. The comment lines are written back verbatim, including any indentation before the '#', so a later read still recognises them.

`ReadCommentLines` returns an empty array when the file does not exist. It catches read failures, logs them with the same `Logger.Warn(string, Exception)` form the file already uses, and falls back to an empty array. A failure to read old comments therefore never blocks saving the new list. If the file cannot be read, the following write will most likely fail too and surface its own exception, as it does today.

There is a subtle interaction with the equality check in `Save`. When a file with comments is loaded, the cache holds the filtered list. If the caller then saves the same URLs, `ArraysEqual` reports them equal and nothing touches the disk, which is exactly what should happen: the file keeps its comments in their original places. Only a real change to the list triggers a rewrite, and that rewrite now keeps the comments.

One edge remains on the write side. If a caller passes an entry that is blank or starts with '#', it is written as a line but will be skipped the next time the file is read. The cache then holds a list that differs from what comes back after a restart. I don't silently drop such entries, since that would change what `Save` stores. Instead `SaveToFile` logs a warning naming how many entries will be ignored on reload. A real URL never starts with '#', so in practice this only catches blank strings or nulls. A null element was already written as an empty line before this change.

Deletion stays as it is. When `urls` is null or empty, `Save` still calls `DeleteFile`, and the comments go with the file. Keeping a comment-only file would make the next startup load an empty array for that server instead of nothing at all. That in turn would change what `UrlFactory` gets from `Load`, from null to an empty array. I only extend the comment in `Save` to say that comment lines are removed along with the file.

The static constructor loads every file through `LoadFromFile`, so cached entries at startup are normalised the same way as lazily loaded ones. No separate change is needed there. The header comment of the class gains a sentence about the comment and blank-line rules and about comments being kept, moved ahead of the URLs, on rewrite.

As for the format itself, a file that the previous code wrote is still read identically. Those files contain only URL lines, so the filter removes nothing. The only difference would be trimming, and previously written files came from the same callers' arrays. Files written by the new code contain at most comment lines beyond the URLs, and they only have those if the operator added them by hand first. I am not introducing any header or marker that older readers would misread.

A test should pin down several things. A file with comments, blank lines and padded URLs loads to the trimmed URL list in order. A comments-only file loads to an empty array, not null. A missing file still loads to null. Saving an equal list leaves the file's bytes untouched. Saving a different list writes the old comment lines first and then the new URLs, so "# primary" plus ["http://c"] produces exactly the two lines "# primary" and "http://c". Saving with no prior file writes only the URLs. Saving an empty list deletes the file.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-server URL lists in text files beside the executing assembly, one URL per line, each
- * file named after its server. The static constructor loads every such file into an in-memory
- * cache. Load serves from that cache and reads a file only for a name it has not seen. Save writes
- * or deletes a file only when the list differs from the cached one.
+ * file named after its server. Lines are trimmed when read; blank lines and lines starting with '#'
+ * are skipped, so the files can be annotated by hand. The static constructor loads every such file
+ * into an in-memory cache. Load serves from that cache and reads a file only for a name it has not
+ * seen. Save writes or deletes a file only when the list differs from the cached one; a rewrite
+ * keeps the file's comment lines, moved ahead of the URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         private static readonly string Directory;
         private const string cFileNameExtension = ".txt";
+        private const string cCommentPrefix = "#";
         private static readonly Logger Logger;
         private static readonly IDictionary<string, string[]> StoredUrls;
 
@@ -63,7 +66,7 @@
             }
 
             // The cache keeps the new array even when it is null or empty; only the file is
-            // removed then.
+            // removed then, and any comment lines in it go with it.
             if(urls == null || urls.Length == 0)
                 DeleteFile(serverName);
             else
@@ -72,9 +75,10 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing or cannot be read. An empty file is logged as a
-        /// warning but still yields the empty array read from it, since the assignment happens
-        /// before the throw.
+        /// Returns null when the file is missing or cannot be read. Lines are trimmed, and blank
+        /// lines and comment lines are skipped. A file with no URL left after that (empty, or only
+        /// comments and blank lines) is logged as a warning but still yields the empty array, since
+        /// the assignment happens before the throw.
         /// </summary>
         private static string[] LoadFromFile(string serverName)
         {
@@ -86,10 +90,14 @@
                 if(File.Exists(filePath))
                 {
                     Logger.Info("File '{0}' exists, trying to read url list from it", filePath);
-                    urls = File.ReadAllLines(filePath);
+                    var lines = File.ReadAllLines(filePath);
+                    urls = ParseUrls(lines);
                     if(!urls.Any())
-                        throw new ArgumentException("file is empty");
-
+                        throw new ArgumentException(lines.Any() ? "file contains no urls" : "file is empty");
+
+                    if(urls.Length != lines.Length)
+                        Logger.Info("Skipped {0} blank or comment line(s) in file '{1}'",
+                                    lines.Length - urls.Length, filePath);
                     Logger.Info("File contains the following: '{0}'", string.Join(", ", urls));
                 }
             }
@@ -103,9 +111,19 @@
         private static void SaveToFile(string serverName, string[] urls)
         {
             var fileName = GetFileName(serverName);
+            var filePath = Path.Combine(Directory, fileName);
+            // Comment lines of the file being replaced are kept and written ahead of the URLs;
+            // blank lines are not kept.
+            var comments = ReadCommentLines(filePath);
+            var ignoredCount = urls.Count(IsCommentOrBlank);
+            if(ignoredCount > 0)
+                Logger.Warn("{0} of the URLs saved for server '{1}' are blank or start with '{2}' and will be ignored when the file is read",
+                            ignoredCount, serverName, cCommentPrefix);
             // StreamWriter overwrites an existing file rather than appending.
-            using(var writer = new StreamWriter(Path.Combine(Directory, fileName)))
-            {
+            using(var writer = new StreamWriter(filePath))
+            {
+                foreach(var comment in comments)
+                    writer.WriteLine(comment);
                 foreach(var url in urls)
                     writer.WriteLine(url);
             }
@@ -124,6 +142,43 @@
         private static string GetFileName(string str)
         {
             return str + cFileNameExtension;
+        }
+
+        private static bool IsCommentOrBlank(string line)
+        {
+            return string.IsNullOrWhiteSpace(line)
+                   || line.TrimStart().StartsWith(cCommentPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops blank and comment lines and trims the rest, keeping their order.
+        /// </summary>
+        private static string[] ParseUrls(string[] lines)
+        {
+            return lines.Where(line => !IsCommentOrBlank(line))
+                        .Select(line => line.Trim())
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the comment lines of an existing file as they stand, or an empty array when the
+        /// file is missing or cannot be read.
+        /// </summary>
+        private static string[] ReadCommentLines(string filePath)
+        {
+            if(!File.Exists(filePath))
+                return new string[0];
+            try
+            {
+                return File.ReadAllLines(filePath)
+                           .Where(line => !string.IsNullOrWhiteSpace(line) && IsCommentOrBlank(line))
+                           .ToArray();
+            }
+            catch(Exception ex)
+            {
+                Logger.Warn("Unable to read comments from file " + filePath, ex);
+                return new string[0];
+            }
         }
 
         private static bool ArraysEqual<T>(T[] a1, T[] a2)
